The call that saves issued dishes of a birthday menu asks for a data template and a view that must belong to the same family, but only a comment enforces that. The family name is typed out six times, five of them in one long hand-kept version list where a misspelled or misplaced entry would compile without complaint. Make the template choices and the view name follow from a single definition, so that supporting a newer template version is a one-place change. The names requested and their order must stay exactly as they are today.

ExecuteCallAsync prepares its view options in two steps. It hands VersionChecker.DataTemplateVersionerAsync a literal array of five template names, from BirthdayMenuForEditDataTemplateV5 down to BirthdayMenuForEditDataTemplate, and stores the answer in options.DataTemplate. Then it sets options.ViewName to the application view folder followed by BirthdayMenuForEdit. A comment between the two says that the view name must match the template family, and that sentence is all that ties them together. The family name stands in six separate string literals.

That matters because nothing here would catch a mistake. A wrong letter in one entry, or a V6 appended at the end of the array instead of placed at the front, still compiles. Since the names are tried in the order listed, a misplaced newer version would probably lose to an older one, and a misspelled one would probably never be matched. The call then writes issued dishes through UpdateIssuedPatientMenuAsync with whatever options came out, so I want those options to be right by construction rather than by careful typing.

The array has a plain rule behind it: the view name, then DataTemplate, then V and a number, counting down from five, with the first version carrying no suffix. So two facts are enough to produce everything, the family name and the newest version number. I make both private constants, build the view name from the first, and let a small private static method produce the candidates from both. The other route would be to keep the literal array and merely move it into a static field. That shortens the method but leaves the repetition and the unlinked view name in place, so it solves the smaller half of the problem. It would also share one array instance between calls, whereas today each call creates its own, and I prefer to keep that.

Worked through with the current values, the old lines pass V5, V4, V3, V2 and the unsuffixed name. In the new loop, index 0 gives version 5 and so BirthdayMenuForEditDataTemplateV5, index 3 gives version 2 and BirthdayMenuForEditDataTemplateV2, and index 4 gives version 1, which takes the branch without a suffix and yields BirthdayMenuForEditDataTemplate. That is the same five strings in the same order. The view name is still the folder plus BirthdayMenuForEdit. If the newest version becomes 6, the list gains BirthdayMenuForEditDataTemplateV6 at the front and the other five follow unchanged.

The case to be careful with is version 1. A loop that always appended the number would ask for a name ending in V1, which is not among the names used today, and the oldest fallback would be lost. Hence the explicit condition and a comment beside it. The rule also assumes that versions have no gaps; that holds for two to five, and if a number were ever skipped the method would need to leave it out. The price of the whole approach is that a text search for a full versioned name no longer lands here, so the class remarks say where the version is raised.

Nothing changes for callers. PatientMenuRepository constructs this definition and passes it to CreateObjectServiceCaller, and neither the constructor nor the service call's arguments need to move. The new members are all private. The existing comment about the order mentions V5 by number, which would go stale with the next version, so I reword it to say newest first.

A test should pin the exact sequence of five names handed to the version checker, including the unsuffixed one in last position, and the view name ending in BirthdayMenuForEdit. Comparing against literals written out in the test is right here, because a test that rebuilt the names by the same rule would prove nothing. Whether the version checker can be substituted in a test still has to be checked, since it is called by its type name.

@@ -13,9 +13,23 @@
     /// Wraps the server call that records which dishes of a birthday menu were issued. Only an
     /// issued variant of the birthday menu is shown here.
     /// </summary>
+    /// <remarks>
+    /// The view name and all data template names derive from <see cref="BirthdayMenuViewName"/>.
+    /// To support a newer template, raise <see cref="NewestDataTemplateVersion"/>.
+    /// </remarks>
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.UpdateIssuedPatientMenuAsync))]
     public class UpdateIssuedBirthdayMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        /// <summary>
+        /// Name of the birthday menu edit view. The data template names of the family start with it.
+        /// </summary>
+        private const string BirthdayMenuViewName = "BirthdayMenuForEdit";
+
+        /// <summary>
+        /// Newest version of the birthday menu data template that is asked for.
+        /// </summary>
+        private const int NewestDataTemplateVersion = 5;
+
         private  HiXObjectReference _patientMenu;
         private  List<IssuedDish> _issuedDishes;
         private  bool _isIssuedDishesApproved;
@@ -47,16 +61,35 @@
         {
             ServiceViewOptions options = CreateViewOptions(context);
 
-            // The template names are tried in the order listed, from V5 down, like the custom and
-            // extra menu lists.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new string[] { "BirthdayMenuForEditDataTemplateV5", "BirthdayMenuForEditDataTemplateV4", "BirthdayMenuForEditDataTemplateV3", "BirthdayMenuForEditDataTemplateV2", "BirthdayMenuForEditDataTemplate" });
+            // The template names are tried in the order listed, newest version first, like the
+            // custom and extra menu lists.
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(GetDataTemplateCandidates());
 
-            // The view name must match the birthday menu template family.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
+            // The view name must match the template family, so both use the same constant.
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + BirthdayMenuViewName;
 
             // Issued dishes use UpdateIssuedPatientMenuAsync, which takes IssuedDish rather than
             // ConsumedDish.
             return await GetService(context).UpdateIssuedPatientMenuAsync(_patientMenu, _issuedDishes, _isIssuedDishesApproved, options);
         }
+
+        /// <summary>
+        /// Lists the data template names of the birthday menu, from the newest version down to the first.
+        /// </summary>
+        private static string[] GetDataTemplateCandidates()
+        {
+            const string baseName = BirthdayMenuViewName + "DataTemplate";
+            string[] candidates = new string[NewestDataTemplateVersion];
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                int version = NewestDataTemplateVersion - i;
+
+                // The first version carries no suffix.
+                candidates[i] = version == 1 ? baseName : baseName + "V" + version;
+            }
+
+            return candidates;
+        }
     }
 }
